EncodeAlphanumeric writes its four-bit-mode count field with its own mask selection and bit loop, although the comment beside it says the widths match mode 1 of AppendCountBits. EncodeKanji repeats the same 13-bit packing loop in two branches that differ only in the base subtracted from the code. If the count widths or the kanji packing ever need adjusting, they must be changed in two spots that can drift apart. Collapse each pair into a single path, with every symbol's output bit for bit unchanged, and keep the file's comments accurate.

EncodeAlphanumeric has two header forms. For versionIndex 40 to 43 it writes a short indicator and calls AppendMicroCountBits. For every other versionIndex it writes "0010", then picks a mask inline: 256 below 9, 1024 from 9 to 25, and 4096 from 26 up. A hand-written do/while loop then turns the length into a string of '0' and '1' chars. That mask choice and loop are exactly what AppendCountBits does for mode 1, and the comment right next to them says so. EncodeByte and EncodeKanji already call AppendCountBits for their counts, so the alphanumeric encoder is the only one keeping a private copy.

I compare the two paths condition by condition. The inline code tests versionIndex >= 9 first and then < 26. AppendCountBits for mode 1 tests < 9, then < 26. Both give 256 for anything below 9, including negative values, 1024 for 9 through 25, and 4096 for 26 and above. Values 40 to 43 never reach the default case, so both paths send 44 and above to 4096. Mode 1 in AppendCountBits does not halve the count; only mode 3 does that. It tests (mask & count) and shifts right until the mask is zero, the same as the inline loop. The call AppendCountBits(1, length, "") therefore returns the same string the inline code builds, and the whole block reduces to a single Insert of that result.

Two comments have to carry over. Between them they say that a length too wide for the field silently loses its high bits, and they give the 000000101 example for length 5. That is still true after the change, because AppendCountBits truncates the same way. I keep both points in the new comment so the behaviour stays documented where the call is made. The old "These widths match mode 1 in AppendCountBits" sentence goes away, since the code now simply says that.

EncodeKanji has the second duplication. Once a lead byte is found and merged with the next char's low byte, the code tests two ranges, 33088 to 40956 and 57408 to 60351. Each branch subtracts a base (33088 or 49472), splits the offset into high and low bytes, computes low + high * 192, and writes 13 bits with a mask starting at 4096. The two branches are identical except for the base. I pick the base first, with 0 as a sentinel for a code in neither range, and then run one packing block guarded by rangeBase != 0. Neither real base is zero, so the sentinel is safe. The comment about a code outside both ranges leaving bits empty stays true, because the guard skips the block and bits stays "".

I consider folding the range test into the arithmetic directly, for example by computing the base as a conditional expression. That would hide the two range bounds inside a single long expression and make the out-of-range case harder to read. The explicit if/else-if that only assigns rangeBase keeps the bounds visible as they are today. The packing block then reads once.

Here are the values I check against both versions. Code 33600 falls in the first range: offset 512, high 2, low 0, value 384. With mask 4096 that writes 0000110000000 under the old lines and under the new ones, because rangeBase is 33088. Code 60351 falls in the second range: 60351 - 49472 = 10879, high 42, low 127, value 42*192+127 = 8191, written as thirteen '1's in both versions. Code 57408 gives offset 7936, high 31, low 0 and value 5952 either way.

I also check the alphanumeric header for a sample. With versionIndex 5 and data "AB", the old code writes "0010", then starts the mask at 256 for length 2, giving 000000010. AppendCountBits(1, 2, "") at versionIndex 5 also starts at 256 and gives 000000010, so the header is "0010000000010" in both cases. At versionIndex 30 both start at 4096 and give 0000000000010.

Scoping needs a look. The inline header code declared its own int mask inside the default section's braces, and the pair loop further down declares int mask inside its own branches. Removing the header's declaration only removes a sibling scope, so nothing collides. In EncodeKanji, int value stays declared before the new range selection and is still assigned only inside the packing block. The second branch's offset, high, low and mask disappear with that branch, and the remaining declarations live inside the single guarded block. Nothing outside the block refers to them.

The kanji comments carried several worked examples, one set per branch. I merge them into the single block's comment: the 33600 example, the 5948 top of the first range, the 57408 example and the 8191 top of the second. The new selection lines get a short note giving the two bases and the meaning of 0. That way no documented figure is lost just because one branch goes away.

The file's opening comment says the count is written "inline in EncodeAlphanumeric, from AppendCountBits elsewhere". After the change that is false, so I reword it to say the four-bit-indicator count always comes from AppendCountBits. Nothing else in that summary depends on the inline loop. The statement that every fixed-width field uses a one-bit mask walking down from the top bit still holds, since AppendCountBits works the same way.

Callers see no difference. The data-encoding code passes segments to EncodeAlphanumeric and EncodeKanji and concatenates whatever bits come back. Method names, parameters and return strings stay the same, and the mode indicators and the micro-symbol path are not touched. AppendCountBits keeps its signature and behaviour; it just gains one more caller.

A test should encode a fixed alphanumeric segment at a versionIndex below 9, one from 9 to 25 and one from 26 up, and compare the header prefix with the values above. It should also include a length wide enough to be truncated, for example 600 at versionIndex 5, which keeps only its low nine bits. For kanji, one pair from each range plus one pair with a valid lead byte but a code outside both ranges will pin the 13-bit values and the empty output for the gap. The count field for that gap case should still reflect the halved raw length.

@@ -2,8 +2,8 @@
  * Builds the data part of a symbol as a string of '0' and '1' chars, one encoder per mode, all
  * reading the instance field versionIndex. Each encoder first writes a header: for versionIndex 40
  * to 43 a short mode indicator and a count from AppendMicroCountBits, otherwise a four-bit
- * indicator and a count (inline in EncodeAlphanumeric, from AppendCountBits elsewhere). It then
- * appends the payload bits. Every fixed-width field is written the same way: a one-bit mask starts
+ * indicator and a count from AppendCountBits. It then appends the payload bits. Every fixed-width
+ * field is written the same way: a one-bit mask starts
  * at the field's top bit and shifts right to zero, so the mask's starting value sets the width.
  * Four lookup-table predicates classify single byte values, and Dispose drops the matrix and
  * workMatrix references.
@@ -116,42 +116,11 @@
                         // In every other case a fixed four-bit indicator comes first, then a count
                         // whose width depends on versionIndex.
                         result = result.Insert(result.Length, "0010");
-                        string countBits = "";
-                        int mask;
-                        // The count mask gives a width from versionIndex: 9 bits below 9, 11 bits
-                        // from 9 to 25, and 13 bits from 26 up. A length that does not fit in that
-                        // width loses its high bits without any error.
-                        if (versionIndex >= 9)
-                        {
-                            if (versionIndex < 26)
-                            {
-                                mask = 1024;
-                            }
-                            else
-                            {
-                                mask = 4096;
-                            }
-                        }
-                        else
-                        {
-                            mask = 256;
-                        }
-                        // Each pass tests one bit from the top down and appends '1' or '0', so a
-                        // start of 256 emits 9 bits. Example: length 5 with mask 256 gives
-                        // 000000101. These widths match mode 1 in AppendCountBits.
-                        do
-                        {
-                            if ((mask & length) != 0)
-                            {
-                                countBits = countBits.Insert(countBits.Length, "1");
-                            }
-                            else
-                            {
-                                countBits = countBits.Insert(countBits.Length, "0");
-                            }
-                            mask >>= 1;
-                        } while (mask != 0);
-                        result = result.Insert(result.Length, countBits);
+                        // AppendCountBits writes the count with mode 1: 9 bits below versionIndex
+                        // 9, 11 bits from 9 to 25, and 13 bits from 26 up. A length that does not
+                        // fit in that width loses its high bits without any error. Example: length
+                        // 5 below versionIndex 9 gives 000000101.
+                        result = result.Insert(result.Length, AppendCountBits(1, length, ""));
                         break;
                     }
             }
@@ -372,36 +341,26 @@
                         i++;
                         code |= (byte)data[i];
                         int value;
+                        // The two ranges differ only in the base subtracted before packing: 33088
+                        // for the first and 49472 for the second. A base of 0 means neither range.
+                        int rangeBase = 0;
                         if (33088 <= code && code <= 40956)
                         {
-                            // First range: subtract 33088, split the offset into a high and a low
-                            // byte, and pack value = high*192 + low into 13 bits. Example: 33600
-                            // gives offset 512, high 2, low 0, value 384, written 0000110000000.
-                            // The top of the range, 40956, packs to 5948.
-                            int offset = code - 33088;
-                            int high = offset / 256;
-                            int low = offset % 256;
-                            int mask = 4096;
-                            value = low + high * 192;
-                            do
-                            {
-                                if ((mask & value) != 0)
-                                {
-                                    bits = bits.Insert(bits.Length, "1");
-                                }
-                                else
-                                {
-                                    bits = bits.Insert(bits.Length, "0");
-                                }
-                                mask >>= 1;
-                            } while (mask != 0);
+                            rangeBase = 33088;
                         }
                         else if (57408 <= code && code <= 60351)
                         {
-                            // Second range: subtract 49472 instead, then pack the same way.
-                            // Example: 57408 gives offset 7936, high 31, low 0, value 5952. The
-                            // top, 60351, packs to 42*192+127 = 8191, the largest 13-bit value.
-                            int offset = code - 49472;
+                            rangeBase = 49472;
+                        }
+                        if (rangeBase != 0)
+                        {
+                            // Subtract the base, split the offset into a high and a low byte, and
+                            // pack value = high*192 + low into 13 bits. Example: 33600 gives offset
+                            // 512, high 2, low 0, value 384, written 0000110000000. The top of the
+                            // first range, 40956, packs to 5948. In the second range 57408 gives
+                            // offset 7936, high 31, low 0, value 5952, and the top, 60351, packs to
+                            // 42*192+127 = 8191, the largest 13-bit value.
+                            int offset = code - rangeBase;
                             int high = offset / 256;
                             int low = offset % 256;
                             int mask = 4096;
